When the list of districts fails to load, the household address labels screen opens as if nothing had happened. The failure is swallowed, so the user is left with a district filter that may be empty or incomplete, and no hint that anything went wrong or why.

The screen should still open after such a failure, and must not stop on a dialog while it is being created. It should show a visible notice that districts could not be loaded, and let the user see the reason on request, with advice on how to try again. When districts load normally, nothing should look different.

The weakness sits in the constructor. After `InitializeComponent()` and the `labelName` assignment, it calls `districtFilter1.LoadDistricts()` inside a try block whose handler catches every `Exception` and holds only an ignore comment. The exception is not even given a name, so its message is gone the moment the handler finishes. Keeping the screen alive is a deliberate choice, and the comment above the try says so. Hiding the fact that something broke is the part worth correcting.

The user pays for that silence. The screen offers a district filter, and its intro text says the report may be filtered by district. If loading fails, the filter is probably empty or only partly filled, and the user cannot tell that apart from a database that has no districts. Someone could print labels without noticing that a district choice never took effect, or spend time looking for a setup mistake that does not exist.

The most direct remedy would be a message box in the catch block, but I rule that out. The constructor is the wrong place for a modal dialog: it would appear before the screen itself is visible. I also know that this class is constructed directly in an automated test, inside a using statement, and a dialog there would hang the run whenever districts cannot be loaded. Letting the exception escape is no better, because it takes away a screen that can still be useful without districts.

So the notice belongs on the form. I add a `LinkLabel` named `lnkDistrictError`, created with the other controls and hidden through `Visible = false`. The catch block keeps the exception in `districtLoadError` and makes the link visible. Neither step waits for the user, so construction completes just as it does now. Clicking the link opens a message box, which is acceptable there because the user has asked for it and the form is on screen.

The link's own text is short and fixed: districts could not be loaded, district choices may not work, click for details. I don't put the exception message into it, because such messages vary a lot in length and the space is small. The link is 141 by 68 at position 263, 120, to the right of the district filter, so it sits beside the control it talks about. Its right edge is at 404, which stays within the panel's width of 416.

The detail box starts with a plain explanation and then lists the reason. I follow the `InnerException` chain instead of showing only the outermost message, since data access failures are often wrapped and the useful sentence may be one level down. The box also tells the user to close and reopen the screen to try again. That advice is sound because the load happens in the constructor, so a newly created screen makes a fresh attempt.

Take a load that throws an exception with the message "Load failed" wrapping another with the message "Timeout expired". Under the present code both are dropped and the screen looks normal. With the new code the link is visible, and clicking it shows the explanation, then "Reason:", then "Load failed" and "Timeout expired" on separate lines. With a load that succeeds, `districtLoadError` stays null and the link stays hidden, so the user sees the same screen as today.

I considered a retry on the form. It would mean calling `LoadDistricts()` a second time on a control that may already be half filled, and whether that method clears its earlier entries would still have to be checked. Reopening the screen avoids the question. I also leave the filter enabled: disabling it might affect the values it reports, and this change is about telling the user, not about altering what the report selects. That is why the wording says district choices may not work and does not promise a particular result.

The handler keeps catching the broad `Exception` type. The screen currently opens whatever exception loading throws, and narrowing the catch would turn some of those failures into crashes. The comment above the try needs new wording, since the failure is no longer swallowed, and the summary at the top of the file should mention the notice as well. No public member changes, so code that constructs the screen needs no adjustment.

A test should pin down that construction neither throws nor blocks when districts cannot be loaded, and that the link is then marked to be shown. One catch is that `Visible` on a child control reads false until its parent form is shown, so a test checking it has to show the form first or look at the stored exception instead. The opposite case deserves a check too: after a successful load there is no stored exception. The message box itself is best checked by hand.

@@ -4,7 +4,8 @@
  * choices into a report. DefaultLabelSettings gives a five-row layout, and LabelReport builds a
  * report whose data selection copies the district filter and checkbox and whose sort list comes
  * from the chosen order. The constructor runs InitializeComponent before loading districts,
- * because the filter control only exists after that call.
+ * because the filter control only exists after that call. If loading fails, the screen still
+ * opens and shows a link next to the filter; clicking the link gives the reason.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         private System.Windows.Forms.Label label1;
         private Renlabex.Controls.HelpButton helpButton2;
         private System.Windows.Forms.CheckBox chkNonMembers;
+        private System.Windows.Forms.LinkLabel lnkDistrictError;
+
+        /// <summary>
+        /// The failure met while loading districts, or null if they loaded.
+        /// </summary>
+        private Exception districtLoadError = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +57,7 @@
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
             this.helpButton2 = new Renlabex.Controls.HelpButton();
             this.chkNonMembers = new System.Windows.Forms.CheckBox();
+            this.lnkDistrictError = new System.Windows.Forms.LinkLabel();
             this.screenPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +69,7 @@
             this.screenPanel1.Controls.Add(this.label1);
             this.screenPanel1.Controls.Add(this.reportOrder1);
             this.screenPanel1.Controls.Add(this.districtFilter1);
+            this.screenPanel1.Controls.Add(this.lnkDistrictError);
             this.screenPanel1.ScreenName = "Label: Household Address";
             this.screenPanel1.Size = new System.Drawing.Size(416, 362);
             // 
@@ -129,6 +138,17 @@
             this.chkNonMembers.Text = "Include Non Member Families ";
             this.chkNonMembers.UseVisualStyleBackColor = true;
             // 
+            // lnkDistrictError
+            // 
+            this.lnkDistrictError.Location = new System.Drawing.Point(263, 120);
+            this.lnkDistrictError.Name = "lnkDistrictError";
+            this.lnkDistrictError.Size = new System.Drawing.Size(141, 68);
+            this.lnkDistrictError.TabIndex = 6;
+            this.lnkDistrictError.TabStop = true;
+            this.lnkDistrictError.Text = "Districts could not be loaded. District choices may not work. Click for details.";
+            this.lnkDistrictError.Visible = false;
+            this.lnkDistrictError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDistrictError_LinkClicked);
+            // 
             // HouseholdAddressLabels
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,15 +178,35 @@
 
             this.labelName = "household";
 
-            // A failure while loading districts is swallowed so that the screen still opens.
+            // A failure while loading districts must not stop the screen from opening, so it is
+            // kept and shown as a link on the form. No dialog is opened from the constructor.
             try
             {
                 districtFilter1.LoadDistricts();
             }
-            catch (Exception)
-            {
-                // ignore
-            }
+            catch (Exception ex)
+            {
+                districtLoadError = ex;
+                lnkDistrictError.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the districts could not be loaded, including the messages of any inner
+        /// exceptions, since the outermost one often only wraps the real cause.
+        /// </summary>
+        private void lnkDistrictError_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            string message = "The list of districts could not be loaded, so filtering or sorting by district may not work." +
+                " Close and reopen this screen to try again.\r\n\r\nReason:";
+
+            for (Exception ex = districtLoadError; ex != null; ex = ex.InnerException)
+            {
+                message += "\r\n" + ex.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
